Reading a guest card tells the caller only the room number. The card number, guest serial, guest index, suite, public area and both stay times are read and then thrown away. A cleared card therefore reads back just like a live one, and making a card does not report what was written on it.

Callers should be able to get the full contents of a card, both when reading and when making one. They should also be able to tell whether a card is cleared, not yet started, valid or expired at a given moment. Existing operations must keep their signatures and results.

The read operation asks the native library for everything on the card and then keeps almost none of it. `CardNo`, `GuestSN` and `GuestIdx` start at 0 and are filled through ref, and the comment beside them says outright that the three values are dropped. On a zero `Flag`, the only thing that leaves the method is `DoorID.ToString()` in `cardData`, next to the text "Success". The suite, the public area and the two times go the same way.

That matters most after a card has been cleared. `ClearLockCard` does not blank the card. It rewrites it for the configured room with `"9912121210"` as both the begin and the end time. So the room number is still there, and the times, the guest serial and the guest index are the only signs that the card is dead. Those times are exactly what the read throws away.

Take room "0601" with a stay from 2025-03-01 14:00 to 2025-03-03 12:00. The times go out as "2503011400" and "2503031200". Reading that card today gives "Success" and the room number. After clearing it with the same settings, both times become "9912121210", and a read again gives "Success" and the same room number. A front desk cannot tell the two apart.

With the new read, the same two cards come back as a `GuestCard`. Asked about 2025-03-02 09:00, the first one answers `Valid`. Asked about 2025-03-04 09:00 it answers `Expired`, and for 2025-02-28 it answers `NotStarted`. The second one answers `Cleared` whatever moment is passed in. `cardData` still carries the room number in both cases, so nothing is lost for a caller who wants both.

The making side has a smaller version of the same gap. On success it puts `DoorID` into `cardData` and says nothing about the card number, serial or index it has just sent. Without those, a program that wants to match a card at checkout against the one it issued has nothing to compare. I build a `GuestCard` there from the very same locals that go into the native call, so the caller sees what was sent. It is still not a read-back from the card, and the comment keeps saying so.

I considered packing the extra values into `cardData` with a separator. That would break every caller that treats `cardData` as a room number, so it is out. I also considered overloads of `MakeLockCard` and `ReadLockCard` with a further out parameter. Lock classes like this are probably loaded by name through reflection in some hosts, and a lookup by bare name becomes ambiguous once a second method shares it. Distinct names, `MakeGuestCard` and `ReadGuestCard`, avoid that question altogether.

The old methods become thin wrappers over the new ones. That way there is one path to the reader for making and one for reading, and the two pairs cannot drift apart. The order of work stays as it is: settings are assigned, the native call runs, and the reader beeps after success. The error text of the read, with its half-width colon, is returned from the same place as before.

For the result I prefer a small class to another Hashtable. The inputs arrive as a Hashtable because they are settings, but the contents of a card are a fixed set of typed values, and a misspelt key would fail silently. The properties keep the names of the locals, `SuitDoor` and `PubDoor` included, so it is plain which native value each one holds. On failure the out value is null, which cannot be mistaken for a card full of zeros.

Turning the times back into dates needs some care, because the text has only two year digits. Parsing with "yyMMddHHmm" leaves the century to the calendar's pivot, which on the classic framework is 2029. "3001011200" would then turn into 1930 and a card for 2030 would look long expired. I put "20" in front and parse twelve digits with a four-digit year, so the same text gives 2030-01-01 12:00 on every runtime. I parse with the invariant culture. Writing goes on using the current culture as it does now, since changing what lands on the card is not part of this.

The cleared text is itself a parsable date, 2099-12-12 12:10. Left alone, a cleared card would be reported as not yet started. So the constructor compares both raw texts with the cleared text first and, on a match, leaves `BeginTime` and `EndTime` null. Both must match, since one odd time alone does not prove that `ClearLockCard` wrote the card. If either text is not a date, its property is null and the state is `Unknown`, with no exception, because the read itself succeeded.

`GetState` takes the moment as an argument and does not look at the clock. The caller may be asking about tonight or about a checkout time, and it also makes the rule testable without a reader. Both ends are inclusive: exactly 12:00:00 on the last day is still `Valid`, and one second later is `Expired`. Whether the door itself treats the final minute the same way still has to be checked against a real lock.

A missing begin time is worth a thought as well. The field then stays at `DateTime.MinValue` and goes out as "0101010000". Through the new type that text means 2001-01-01 00:00, and I say so in the comment on the field. It is a strange date, but it is an honest account of what is on the card, and it gives a caller the chance to notice.

The format and the cleared text now have a writer and a reader, so they become constants on `GuestCard`. In `ClearLockCard` the present code passes "9912121210" as a date format, which works only because digits in a custom format are copied literally. Using the constant directly gives the same ten characters without the detour. The comment explaining the trick has to change with it, while the part about `Convert.ToByte` stays as it is.

Tests should pin `GuestCard` first, since it needs no hardware: the ordinary stay with each boundary, the cleared pair, a pair where only one time is the cleared text, an empty time, and a 2030 date. With a reader attached, I would make a card, read it and compare the two objects field by field, then clear it and expect `Cleared`. That last step also shows whether the library hands the times back as the same ten digits, which is probably so but decides whether the states can be trusted. `ReadLockCard` should return the same room number and text as before in both runs.

@@ -4,16 +4,143 @@
  * Assignment into instance fields. It then builds the native arguments from those fields and calls
  * Write_Guest_Card or Read_Guest_Card; on a zero result it sounds the reader once through
  * Reader_Alarm. Results come back as the text "Success" or an error text carrying the native code,
- * and any card content comes back through the out parameter. Fields persist between calls, so a
+ * and any card content comes back through the out parameters: the room number as text and, from
+ * MakeGuestCard and ReadGuestCard, the whole card as a GuestCard. Fields persist between calls, so a
  * key left out of a later Hashtable keeps its earlier value.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace LockNameSpace
 {
+    /// <summary>
+    /// Where the stay on a guest card stands at a given moment.
+    /// </summary>
+    public enum GuestCardState
+    {
+        /// <summary>
+        /// At least one of the two times on the card is not a date.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Both times hold the fixed text that ClearLockCard writes.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// The begin time is still ahead.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment lies within the stay, both ends included.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The end time has passed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// The contents of one guest card, as sent to or read from the card reader. It is built from
+    /// the native values alone, so it can be used without a reader.
+    /// </summary>
+    public class GuestCard
+    {
+        /// <summary>
+        /// Format of both times on the card, to the minute and with a two-digit year.
+        /// </summary>
+        public const string TimeFormat = "yyMMddHHmm";
+        /// <summary>
+        /// Written as begin and end time when a card is cleared.
+        /// </summary>
+        public const string ClearedTime = "9912121210";
+
+        private bool _cleared;
+
+        /// <summary>
+        /// 卡片序列号
+        /// </summary>
+        public int CardNo { get; private set; }
+        /// <summary>
+        /// 住客序列号
+        /// </summary>
+        public int GuestSN { get; private set; }
+        /// <summary>
+        /// 住客顺序号
+        /// </summary>
+        public int GuestIdx { get; private set; }
+        /// <summary>
+        /// 房间号
+        /// </summary>
+        public string DoorID { get; private set; }
+        /// <summary>
+        /// 套房号
+        /// </summary>
+        public string SuitDoor { get; private set; }
+        /// <summary>
+        /// 公共区域
+        /// </summary>
+        public string PubDoor { get; private set; }
+        /// <summary>
+        /// 开始时间. Null for a cleared card, or when the text on the card is not a date.
+        /// </summary>
+        public Nullable<DateTime> BeginTime { get; private set; }
+        /// <summary>
+        /// 结束时间. Null in the same cases as BeginTime.
+        /// </summary>
+        public Nullable<DateTime> EndTime { get; private set; }
+
+        /// <summary>
+        /// Takes the values in the form the native calls use; both times are text in TimeFormat.
+        /// </summary>
+        public GuestCard(int cardNo, int guestSN, int guestIdx, string doorID, string suitDoor, string pubDoor, string beginTime, string endTime)
+        {
+            CardNo = cardNo;
+            GuestSN = guestSN;
+            GuestIdx = guestIdx;
+            DoorID = doorID;
+            SuitDoor = suitDoor;
+            PubDoor = pubDoor;
+
+            // The cleared text is a readable date too (2099-12-12 12:10), so it has to be
+            // recognised before parsing or a cleared card would look like a future stay.
+            _cleared = beginTime == ClearedTime && endTime == ClearedTime;
+            BeginTime = _cleared ? null : ParseTime(beginTime);
+            EndTime = _cleared ? null : ParseTime(endTime);
+        }
+
+        /// <summary>
+        /// Tells where the stay on this card stands at the given local time.
+        /// </summary>
+        /// <param name="now">The moment to judge the card at</param>
+        /// <returns></returns>
+        public GuestCardState GetState(DateTime now)
+        {
+            if (_cleared)
+                return GuestCardState.Cleared;
+            if (!BeginTime.HasValue || !EndTime.HasValue)
+                return GuestCardState.Unknown;
+            if (now < BeginTime.Value)
+                return GuestCardState.NotStarted;
+            if (now > EndTime.Value)
+                return GuestCardState.Expired;
+            return GuestCardState.Valid;
+        }
+
+        private static Nullable<DateTime> ParseTime(string text)
+        {
+            // The century is added here, because a two-digit year would be resolved by the
+            // calendar's pivot year and could turn 2030 into 1930.
+            DateTime time;
+            if (DateTime.TryParseExact("20" + text, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
+    }
+
     /// <summary>
     /// The extern methods bind to btlock57L.dll when one of them is first called, not when the
     /// class is built. A DLL that cannot be loaded shows up as a DllNotFoundException inside a card
@@ -54,8 +181,9 @@
         private String _lockParam4;
         private String _lockParam5;
         /// <summary>
-        /// Stays DateTime.MinValue until a LockBeginTime key arrives. MakeLockCard formats it as
-        /// "yyMMddHHmm", so MinValue would be written as "0101010000".
+        /// Stays DateTime.MinValue until a LockBeginTime key arrives. MakeGuestCard formats it with
+        /// GuestCard.TimeFormat, so MinValue would be written as "0101010000", which a GuestCard
+        /// reports as 2001-01-01 00:00.
         /// </summary>
         private DateTime _lockBeginTime;
         private DateTime _lockEndTime;
@@ -298,11 +426,27 @@
         /// <returns></returns>
         public string MakeLockCard(Hashtable paramInfo, out string cardData)
         {
+            // Hands out the room number only; MakeGuestCard also returns the rest of the card.
+            GuestCard card;
+            return MakeGuestCard(paramInfo, out cardData, out card);
+        }
+
+        /// <summary>
+        /// 制作门锁卡，并返回写入卡片的全部内容
+        /// </summary>
+        /// <param name="paramInfo">配置信息</param>
+        /// <param name="cardData">硬件返回数据</param>
+        /// <param name="card">写入卡片的内容，失败时为null</param>
+        /// <returns></returns>
+        public string MakeGuestCard(Hashtable paramInfo, out string cardData, out GuestCard card)
+        {
             Assignment(paramInfo);
             cardData = "";
 
             //0代表成功，非0则是错误 ，1代表失败
             cardData = "";
+            // Stays null unless the write succeeds.
+            card = null;
             //  传入端口号
             int Port = Convert.ToInt32(this._lockParam1);
             // 传入读写器类型
@@ -330,9 +474,9 @@
             // 传入公共区域
             string PubDoor = "00000000";
             // 传入开始时间
-            string BeginTime = this._lockBeginTime.ToString("yyMMddHHmm");
+            string BeginTime = this._lockBeginTime.ToString(GuestCard.TimeFormat);
             // 传入结束时间
-            string EndTime = this._lockEndTime.ToString("yyMMddHHmm"); 
+            string EndTime = this._lockEndTime.ToString(GuestCard.TimeFormat);
 
             // Both times are formatted as "yyMMddHHmm", so 2009-01-01 12:00 becomes "0901011200",
             // the form shown in the Write_Guest_Card docs. Suite and public area are fixed
@@ -346,8 +490,11 @@
                 // this resets it to 1.
                 if (count > 255)
                     count=1;
-                // Returns the room number that was sent, not data read back from the card.
+                // Both results hold the values that were sent, not data read back from the card.
+                // The times are taken from the text sent, so they are cut to the minute just as
+                // they are on the card.
                 cardData = DoorID;
+                card = new GuestCard(CardNo, GuestSN, GuestIdx, DoorID, SuitDoor, PubDoor, BeginTime, EndTime);
                 // 蜂鸣器报警1次提示制卡成功    
                 Reader_Alarm(Port, ReaderType, 1);
 
@@ -370,12 +517,29 @@
         /// <returns></returns>
         public string ReadLockCard(Hashtable paramInfo, out string cardData)
         {
+            // Hands out the room number only, which a cleared card still carries. ReadGuestCard
+            // returns the whole card, from which the two can be told apart.
+            GuestCard card;
+            return ReadGuestCard(paramInfo, out cardData, out card);
+        }
+
+        /// <summary>
+        /// 读取门锁卡，并返回卡片的全部内容
+        /// </summary>
+        /// <param name="paramInfo">配置信息</param>
+        /// <param name="cardData">硬件返回数据</param>
+        /// <param name="card">读到的卡片内容，失败时为null</param>
+        /// <returns></returns>
+        public string ReadGuestCard(Hashtable paramInfo, out string cardData, out GuestCard card)
+        {
             Assignment(paramInfo);
             cardData = "";
 
             cardData = "";
             //0代表成功，非0则是错误 ，1代表失败
 
+            // Stays null unless the read succeeds.
+            card = null;
             //  传入端口号
             int Port =Convert.ToInt32(_lockParam1);
             // 传入读写器类型
@@ -388,8 +552,8 @@
             // empty builders below receive output.
             StringBuilder HotelPwd = new StringBuilder(pwdParam);
 
-            // These start at 0 and are filled through ref by a successful read. Only DoorID is
-            // returned to the caller; these three values are dropped.
+            // These start at 0 and are filled through ref by a successful read. They reach the
+            // caller through card, while cardData carries DoorID alone.
             int CardNo=0;
             int GuestSN=0;
             int GuestIdx=0;
@@ -407,8 +571,10 @@
 
             if (Flag == 0)
             {
-                // Only the room number leaves this method, as text in cardData.
+                // cardData keeps the bare room number; card holds everything that was read. A time
+                // that is not a date does not fail the read, it only leaves that time null.
                 cardData = DoorID.ToString();
+                card = new GuestCard(CardNo, GuestSN, GuestIdx, cardData, SuitDoor.ToString(), PubDoor.ToString(), BeginTime.ToString(), EndTime.ToString());
                 // 蜂鸣器报警1次提示读卡成功    
                 Reader_Alarm(Port, ReaderType, 1);
                 return "Success";
@@ -464,15 +630,15 @@
                 // 传入公共区域
                 string PubDoor = "00000000";
                 // 传入开始时间
-                string BeginTime = _lockBeginTime.ToString("9912121210");
+                string BeginTime = GuestCard.ClearedTime;
                 // 传入结束时间
-                string EndTime = _lockEndTime.ToString("9912121210");
+                string EndTime = GuestCard.ClearedTime;
                 // 写卡
                 int Flag = Write_Guest_Card(Port, ReaderType, SectorNo,HotelPwd, CardNo, GuestSN, GuestIdx, DoorID, SuitDoor, PubDoor, BeginTime, EndTime);
 
-                // Every character of "9912121210" is a digit, and .NET custom date formats copy
-                // digits literally. Both times were therefore that fixed text whatever the fields
-                // held, so the card is rewritten for the configured room with those times.
+                // Both times are the same fixed text whatever the time fields hold, so the card is
+                // rewritten for the configured room with those times. A GuestCard knows a cleared
+                // card by that pair, since the room number alone does not show it.
                 // Convert.ToByte above throws OverflowException for port values outside 0–255; the
                 // bytes widen to int in the native call.
                 if (Flag == 0)
